The console host can only ever play LEVEL_0 or the room. Start sends every name other than "room" to LEVEL_0, so an argument such as LEVEL_1 quietly plays the first level even when a levels/LEVEL_1.txt map sits beside the executable. A mistyped name does the same. Inside a session there is also no way to move to another scene without restarting the program and losing its input history.

Any level that has a map file should be playable by its name, both as the program argument and as a new `start GAME` command. An unknown name should fail with a message that lists the valid names, and it should leave the running scene untouched.

Start maps its argument in two places: the builder is BuildRoom when the argument is "room" and BuildLevel otherwise, and the scene loaded is "Room" or the fixed "LEVEL_0". BuildLevel already reads its map from the scene name it receives, as levels/NAME.txt. The map reader is general, but the caller always hands it the same name. Because any other string also falls through to LEVEL_0, a typo like "rom" plays level 0 with no warning.

Run has no command that touches scenes. For example, the line "start LEVEL_1" hits the default case today and prints the commands message. A program run with the argument LEVEL_1 prints the LEVEL_0 grid. After the change, the argument gives the LEVEL_1 grid, built from levels/LEVEL_1.txt. The command does the same inside a running session, and the next Screen shows the new scene.

I resolve the name first. "room" gives the scene "Room", "rs" gives "LEVEL_0", and anything else is taken as a level name. I keep "rs" as an alias so that Program.Start("rs") and the default argument behave exactly as now. Tests start scenes through Program.Start(game), and their names keep their meaning. I use a bool for the room case rather than comparing the resolved scene with "Room". That way a level argument that happens to be spelled "Room" is still looked up as a map and is not silently turned into the room.

Validation comes before Engine.Reset. If the map file for a level name does not exist, Start throws an ArgumentException whose text names rs, room and the map names found in the levels folder, sorted in ordinal order. Since nothing has been reset yet, a failed "start" command leaves the running scene, its objects and its singletons as they were. Main then prints "? no game ..." and reprints the old screen. If the check came after the reset, a typo would wipe the session and leave the program with an empty scene. When the levels folder is missing, the list simply stays empty and Directory.GetFiles is never called.

The map path is needed in two places, the existence check and BuildLevel. So I give it one small helper and use it in both, so the two can never disagree about where maps live. BuildLevel's comment about LEVEL_0 reading levels/LEVEL_0.txt stays true.

The alternative the code suggests is to extend the ternaries in Start with more literal names. That would hard-code a list the levels folder already holds. I also considered not validating at all and letting BuildLevel's File.ReadAllLines throw. But that happens inside Engine.Frame during Wait, after the reset, which is exactly the loss of state I want to avoid.

The new case in Run just calls Start(a[1]). A missing argument throws IndexOutOfRange like the other commands do, and Main reports it. The XML summary of Run and the default case's message both list the new command, so the help text stays complete. The header comment gains one sentence about switching scenes.

There are two visible behaviour changes for callers. An unknown program argument now throws instead of playing LEVEL_0. And "rs" with no LEVEL_0 map now fails with the ArgumentException before the reset, rather than with a file error from inside the first frame. Both follow directly from what the task asks for. Main does not wrap its own Start call, so a bad argument ends the program with that message, which seems right for a command-line mistake.

Input state after a switch is probably cleared by Engine.Reset, as it is for the first Start. The swipe command already leaves the mouse released, and the joystick axes live on an object that the new scene replaces.

Tests should pin down several things. Program.Start("rs") still shows the LEVEL_0 grid. The command "start room" followed by a Screen gives the player line and "quiz closed". A "start" with a bogus name throws ArgumentException and leaves the previous screen unchanged. A second level map, if the tests provide one, is built from its own text.

@@ -3,7 +3,8 @@
  * screen, then runs one command per input line and prints the screen again. Start resets the
  * engine and sets a builder, which Frame calls to build the whole scene in code: either a level
  * read from a text map, or a room with a quiz. Commands set the static input fields or call
- * methods by reflection, and they advance time in frames of FrameTime. Screen reads the objects
+ * methods by reflection, and they advance time in frames of FrameTime; the start command resets
+ * and builds another scene within the same session. Screen reads the objects
  * back and empties the played-sound list, so each sound is listed once.
  */
 using System;
@@ -58,13 +59,20 @@
     }
 
     /// <summary>
-    /// Starts "rs" at LEVEL_0, or "room".
+    /// Starts "rs" at LEVEL_0, "room", or any level with a map in levels, such as LEVEL_1. An
+    /// unknown name throws before the engine is reset, so the running scene is kept.
     /// </summary>
     public static void Start(string game)
     {
+        bool room = game == "room";
+        string scene = room ? "Room" : game == "rs" ? "LEVEL_0" : game;
+        if (!room && !File.Exists(LevelPath(scene)))
+        {
+            throw new ArgumentException($"no game {game}; games: " + string.Join(", ", new[] { "rs", "room" }.Concat(Levels())));
+        }
         Engine.Reset();
-        Engine.builder = game == "room" ? BuildRoom : BuildLevel;
-        SceneManager.LoadScene(game == "room" ? "Room" : "LEVEL_0");
+        Engine.builder = room ? BuildRoom : BuildLevel;
+        SceneManager.LoadScene(scene);
         // Wait(0.1f) runs five frames. Frame builds a pending scene through builder and then
         // starts its behaviours, so the scene is ready when Start returns.
         Wait(0.1f);
@@ -86,7 +94,8 @@
     }
 
     /// <summary>
-    /// swipe DX DY | touch X Y DX DY | joy X Y | key Q | click OBJECT METHOD [INT] | wait SECONDS
+    /// swipe DX DY | touch X Y DX DY | joy X Y | key Q | click OBJECT METHOD [INT] | wait SECONDS |
+    /// start GAME
     /// </summary>
     public static void Run(string command)
     {
@@ -144,8 +153,13 @@
             case "wait":
                 Wait(F(1));
                 break;
+            case "start":
+                // Builds the named game in place of the running one, as Main does with its
+                // argument. A wrong name throws before anything is reset.
+                Start(a[1]);
+                break;
             default:
-                throw new ArgumentException("commands: swipe DX DY, touch X Y DX DY, joy X Y, key Q, click OBJECT METHOD [INT], wait SECONDS");
+                throw new ArgumentException("commands: swipe DX DY, touch X Y DX DY, joy X Y, key Q, click OBJECT METHOD [INT], wait SECONDS, start GAME");
         }
     }
 
@@ -187,6 +201,19 @@
         new GameObject("Audio", typeof(AudioSource)).AddComponent<Audio>().clips = Enum.GetNames<AudioList>().Select(n => new AudioClip { name = n }).ToArray();
     }
 
+    static string LevelPath(string scene) => Path.Combine(AppContext.BaseDirectory, "levels", scene + ".txt");
+
+    /// <summary>
+    /// The names of the maps in levels, in ordinal order, or none if the folder is missing.
+    /// </summary>
+    static IEnumerable<string> Levels()
+    {
+        string folder = Path.Combine(AppContext.BaseDirectory, "levels");
+        return Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "*.txt").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n, StringComparer.Ordinal)
+            : Enumerable.Empty<string>();
+    }
+
     /// <summary>
     /// A level from levels/NAME.txt: '#' wall, '.' floor, 'o' the ball on floor. The map becomes a
     /// sprite (walls transparent, floor opaque) that MapGeneration lays out: walls from the
@@ -196,7 +223,7 @@
     {
         // Scene LEVEL_0 reads levels/LEVEL_0.txt beside the executable. The width is the longest
         // line and the height is the line count.
-        string[] map = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "levels", scene + ".txt"));
+        string[] map = File.ReadAllLines(LevelPath(scene));
         var texture = new Texture2D(map.Max(l => l.Length), map.Length);
         var ball = new GameObject("Ball", typeof(Ball));
         for (int y = 0; y < texture.height; y++)
